When a simulated sequence asks a device for a special it does not support, the error names only the device and the rejected special. The author of the sequence then has to look up elsewhere what the device offers, even if the only mistake is upper or lower case.

The error should end with the supported specials in parentheses, separated by commas. If a supported special differs from the requested one only in case, only that one should be named. This should hold both for devices already available and for those initialized earlier in the simulation. Where a device has no specials, the message stays as it is.

The simulator rejects an unsupported special in two situations. If the repository has the device, its Specials are checked. If not, an entry recorded by an earlier simulated command is looked up, and the default specials of its DeviceType are checked. Both failures fill the same resource text, ExternalDeviceNotSupportSpecial, with the device name and the requested special, and add it as an error. At that moment the code has the full set of valid names in hand and throws it away, so the person reading the result learns that the name is wrong but not which name would be right.

The membership test is a plain Contains, which for strings means an exact, case-sensitive match. That makes a wrong capital letter a likely cause of this error, and also the hardest to spot, because the rejected name in the message looks correct at a glance. I do not want to loosen the test itself: accepting a different case in the simulation would probably just move the failure to the real run, where the device receives the name as written. The simulation should stay strict and explain itself better.

So the message gets a tail. Normally it lists every supported special in the order the device gives them. When at least one supported name equals the requested one apart from case, only such names are listed, since that is almost certainly what was meant and a long list would hide it. I compare with StringComparison.OrdinalIgnoreCase, because these are identifiers and the outcome should not depend on the culture of the machine.

Take a device called pump whose specials are Rinse and Prime, and a command asking for rinse. Today Contains returns false and the error is the resource text filled with pump and rinse, nothing more. With the change the same text is followed by a space and (Rinse). If the command asks for Drain instead, no name matches even without regard to case, and the text is followed by a space and (Rinse, Prime). Asking for Rinse still passes the membership test, so neither the old nor the new code reports it as unsupported.

For the wording, the obvious alternative is to extend the resource string with a third placeholder. That would mean touching the resource and any translations of it, and the bare list reads fine without a sentence around it. Parentheses and commas need no translation, so I append them in code and leave the resource alone. The appending has to happen after string.Format has run. If the names went into the format string first, a special with a brace in its name would be read as a placeholder and could make the formatting throw.

Both branches build the same ResultInfo today, with identical arguments. Adding the tail twice would double the logic that has to stay in step, so I move the reporting into one private method, AddUnsupportedSpecial, which takes the supported names and the simulation data. A small static method, SpecialsHint, turns the names and the requested special into the tail. It depends only on its arguments, which keeps the choice between one name and the full list easy to follow. The separator becomes a constant.

The branch for devices known only from the simulation needs some reshaping. It calls DefaultSpecials inside the condition, and the comment there says this builds a new device just to read its specials. Calling it again for the message would build a second one, so I keep the result in a local variable and use it for both the check and the report. That splits the combined condition: first whether an entry was found, then whether its specials contain the requested one. The final branch then becomes a plain else, reached exactly when foundCommand is null, as it is now. A found device with a known special still records nothing.

An empty set of specials is the main edge case. Empty parentheses would look like a defect, so the tail is an empty string and the message is what it is today. A requested special that is null is harmless too, because the static string.Equals accepts null and simply finds no match, which leads to the full list. Two supported names that differ from each other only in case would both be shown, which is honest because either could be intended.

I am assuming that Specials and the result of DefaultSpecials are sequences of strings, which fits how they are checked, and that the latter is probably a finished collection rather than something evaluated anew on each pass. Both are worth confirming when building. The special command creates this simulator by passing itself to the constructor, and that signature does not move. What does change for others is the message text, so anything comparing the whole string would notice; the error level and the command attached to the result stay the same.

Tests should pin down the tail for a name that is wrong only in case, for a name that matches nothing, and for a device without specials. The first two should run once with the device in the repository and once with only a simulated initialize before the command, since those paths get their names from different sources. One more check with a brace in a supported name would guard the order of formatting and appending, and each failing case should still yield exactly one unsupported-special error.

@@ -3,7 +3,9 @@
  * device already in the repository must list the special among its own specials, and the input,
  * filled in from the command's parameters, must pass that device's validation. Otherwise a device
  * entry recorded in the results by an earlier simulated initialize is checked against the default
- * specials of its type. With neither, the device is reported as not available.
+ * specials of its type. With neither, the device is reported as not available. The error for an
+ * unsupported special also names the specials the device does support, or only the matching one
+ * when the requested name is wrong just in upper and lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// <summary> Simulator for the <see cref="ExternalDeviceCommandSpecial"/> </summary>
     internal class ExternalSpecialSimulator : ExternalSimulator
     {
+        /// <summary> Separates the names of the supported specials in an error message. </summary>
+        private const string SpecialSeparator = ", ";
+
         /// <summary> Creates a new simulator for an <see cref="ExternalDeviceCommandSpecial"/>. </summary>
         /// <param name="ec"></param>
         public ExternalSpecialSimulator(IExecCommand ec) : base(ec) { }
@@ -39,8 +44,7 @@
                 // special unknown
                 if (!device.Specials.Contains(ExternalDeviceCommandSpecial.Special))
                 {
-                    simulatorData.ResultInfoList.Add(
-                        new ResultInfo(ResultInfo.ResultLevel.Error, string.Format(Properties.Resource.ExternalDeviceNotSupportSpecial, ExternalDeviceCommandSpecial.DeviceName, ExternalDeviceCommandSpecial.Special), ExternalDeviceCommandSpecial));
+                    AddUnsupportedSpecial(device.Specials, simulatorData);
                 }
                 else
                 {
@@ -70,15 +74,19 @@
                 // The entry comes from the results of earlier simulated commands in this run, not
                 // from the live repository.
                 var foundCommand = FindDevice(ExternalDeviceCommandSpecial.DeviceName, simulatorData);
-                // DefaultSpecials builds a new device of the recorded type just to read its
-                // specials; a found device with a known special records nothing.
-                if (foundCommand != null && !ExternalDeviceRepository.DefaultSpecials(foundCommand.DeviceType).Contains(ExternalDeviceCommandSpecial.Special))
+                if (foundCommand != null)
                 {
-                    // special unknown
-                    simulatorData.ResultInfoList.Add(
-                        new ResultInfo(ResultInfo.ResultLevel.Error, string.Format(Properties.Resource.ExternalDeviceNotSupportSpecial, ExternalDeviceCommandSpecial.DeviceName, ExternalDeviceCommandSpecial.Special), ExternalDeviceCommandSpecial));
+                    // DefaultSpecials builds a new device of the recorded type just to read its
+                    // specials, so the result is kept for both the check and the message. A found
+                    // device with a known special records nothing.
+                    var defaultSpecials = ExternalDeviceRepository.DefaultSpecials(foundCommand.DeviceType);
+                    if (!defaultSpecials.Contains(ExternalDeviceCommandSpecial.Special))
+                    {
+                        // special unknown
+                        AddUnsupportedSpecial(defaultSpecials, simulatorData);
+                    }
                 }
-                else if (foundCommand == null)
+                else
                 {
                     // not initialized
                     simulatorData.ResultInfoList.Add(
@@ -89,5 +97,36 @@
             // The base simulation runs in every branch, whether or not an error was recorded.
             base.OnSimulate(simulatorData);
         }
+
+        /// <summary> Records an error for a special the device does not support and names the supported ones. </summary>
+        /// <param name="supportedSpecials"></param>
+        /// <param name="simulatorData"></param>
+        private void AddUnsupportedSpecial(IEnumerable<string> supportedSpecials, SimulatedData simulatorData)
+        {
+            var message = string.Format(Properties.Resource.ExternalDeviceNotSupportSpecial, ExternalDeviceCommandSpecial.DeviceName, ExternalDeviceCommandSpecial.Special);
+            // The names are appended after formatting, so a brace in a name is never taken for a
+            // placeholder.
+            message += SpecialsHint(supportedSpecials, ExternalDeviceCommandSpecial.Special);
+            simulatorData.ResultInfoList.Add(
+                new ResultInfo(ResultInfo.ResultLevel.Error, message, ExternalDeviceCommandSpecial));
+        }
+
+        /// <summary> Builds the end of the error message that names the supported specials. </summary>
+        /// <param name="supportedSpecials"></param>
+        /// <param name="requestedSpecial"></param>
+        /// <returns> The names in parentheses, or an empty string when there are no specials. </returns>
+        private static string SpecialsHint(IEnumerable<string> supportedSpecials, string requestedSpecial)
+        {
+            var names = supportedSpecials.ToArray();
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A name that is wrong only in upper and lower case has an obvious correction, so the
+            // other specials are left out.
+            var sameNames = names.Where(s => string.Equals(s, requestedSpecial, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return " (" + string.Join(SpecialSeparator, sameNames.Length > 0 ? sameNames : names) + ")";
+        }
     }
 }
